Once a player has changed the volume, text speed or other options, nothing lets them return to the defaults. Defaults are only written for a group that has never been saved, so the first saved choice hides them for good. We want to restore the defaults either for one group or for all three together. The restored values must be saved and also take effect in the shared option objects at once, including for code that already holds one of them. Restoring one group must leave the other two alone. Existing saves, keys and current calls must keep working as they do.

As the header comment says, InitOption writes defaults only for a group that was never saved, then loads all three. That is right for a first boot, but it is the only moment when defaults come into play. After a group has a stored string, every later start reads that string back, and the way to the constructor values is closed. An options screen that wants a "restore defaults" button would have to build the default objects itself and know how saving and loading fit together.

That last part is easy to get wrong. The save methods write only to PlayerPrefs, and a static changes only when its load method runs. A caller that does nothing more than pass a fresh Volume to SaveVolumeOption gets correct storage and a stale volumeData. The game would go on using the old values until something happened to load them. A reset therefore has to be both steps, save and then load, and this class is the place that knows it.

The first shortcut I consider is to delete the key and load. It fails on the HasKey check in Load: with no key, the target keeps its current values, so the old settings would stay in memory. Deleting the key and calling InitOption would work for a full reset. For a single group, though, it also reloads the other two, and that throws away any value changed in memory but not yet saved. I prefer to write the defaults explicitly, and I extend the comment in Load to say why.

The second shortcut is to assign a new object to the static. That breaks anyone holding the old one. The controller for the other options copies OptionPrefs.otherOption into its own otherOption variable, and the text speed controller does the same with textSpeed. After a plain reassignment they would keep the old object and could save it straight back. Load uses FromJsonOverwrite on the object it is given, so going through it changes the values in place and every holder sees the defaults.

Overwriting in place is only complete if the stored JSON is complete, because fields absent from it keep their current values. Here that is no problem: the JSON comes from ToJson on a freshly constructed object, so it carries every field that JsonUtility serializes. A field that JsonUtility does not serialize would survive a reset, but such a field is not saved today either, so it is not really part of the stored option.

So each group gets a small public reset that saves a new instance and then runs the matching load. The full reset is slightly different. Calling the three single resets in a row would flush PlayerPrefs three times, because Save flushes on every call, and the groups would reach the disk one after another. I split the SetString line out of Save into a private Write. The full reset writes three groups, flushes once and then loads. Save still does the same SetString followed by the same flush, so the existing save methods behave as before.

InitOption and the full reset both end by loading all three groups, so I move those three calls into one private helper in the same order. InitOption gives the same results as now. I leave its writing of defaults alone, since the extra flushes on a first boot are a separate matter and the reset does not depend on them.

Take the other options as an example, and suppose the constructor sets notice to true while the player has saved false. Under the present lines, InitOption loads the stored string and otherOption.notice is false at every start; no method here brings true back. With the new method, the key holds JSON with notice true, and the same otherOption object now reads true. A controller that kept a reference to it reads true as well, without fetching the static again.

For the full reset, suppose all three groups hold player choices. Passing three new objects to the present save methods gives three flushes and leaves all three statics on the old choices. The new method gives one flush and all three statics on their defaults. If a group had no key at all, the result is the same, because Write does not ask whether the key exists.

There is a limit that callers have to respect. The reset changes stored and shared values, but it does not reach into things that already took a copy. The scenery controller passes volumeData.BGM to SoundManager.SetVolume, so music that is already playing probably keeps its level until someone passes the value on again. The volume screen copies a slider's saveSettingVolume into volumeData.saveSE before saving, so it has to refresh its sliders after a reset or the next save brings the old number back. I put the first point in the comment on the volume reset.

A test should save non-default values, keep a reference to each static, reset, and check that the reference is still the same object and that its JSON equals that of a new instance. The stored string should equal it too. A second test should change one group in memory without saving, reset a different group, and check that the unsaved change and that group's stored string are both untouched. A third should run InitOption after a reset and find the defaults still in place.

@@ -2,7 +2,8 @@
  * Keeps the three option groups as JSON strings in PlayerPrefs and mirrors them in shared static
  * objects. InitOption writes defaults for any group never saved, then loads all three, so
  * afterwards the statics hold the saved values. The save methods write only to PlayerPrefs; a
- * static changes only when its matching load method runs.
+ * static changes only when its matching load method runs. The reset methods do both: they save the
+ * defaults and then load them, so storage and statics agree afterwards.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
             {
                 SaveOtherOption(new OtherOption());
             }
+            LoadAll();
+        }
+
+        /// <summary>
+        /// 全設定を初期値に戻す。The defaults replace whatever was saved and are loaded into the
+        /// current objects, so unsaved changes in them are lost as well.
+        /// </summary>
+        public static void ResetOption()
+        {
+            Write(VOLUME_KEY, new Volume());
+            Write(TEXT_SPEED_KEY, new TextSpeed());
+            Write(OTHER_KEY, new OtherOption());
+            // One flush for all three, so the reset is not saved group by group.
+            PlayerPrefs.Save();
+            LoadAll();
+        }
+
+        private static void LoadAll()
+        {
             LoadVolumeOption();
             LoadTextSpeed();
             LoadOtherOption();
@@ -60,6 +80,16 @@
             Save(VOLUME_KEY, data);
         }
 
+        /// <summary>
+        /// Saves the default volumes and loads them into volumeData. Sounds that were already
+        /// given a volume keep it until the caller passes the new one on.
+        /// </summary>
+        public static void ResetVolumeOption()
+        {
+            SaveVolumeOption(new Volume());
+            LoadVolumeOption();
+        }
+
         public static void LoadTextSpeed()
         {
             Load(TEXT_SPEED_KEY, textSpeed);
@@ -68,6 +98,15 @@
         public static void SaveSpeedOption(TextSpeed data)
         {
             Save(TEXT_SPEED_KEY, data);
+        }
+
+        /// <summary>
+        /// Saves the default text speed and loads it into textSpeed.
+        /// </summary>
+        public static void ResetTextSpeed()
+        {
+            SaveSpeedOption(new TextSpeed());
+            LoadTextSpeed();
         }
 
         public static void LoadOtherOption()
@@ -80,19 +119,35 @@
             Save(OTHER_KEY, data);
         }
 
+        /// <summary>
+        /// Saves the defaults of the other options and loads them into otherOption.
+        /// </summary>
+        public static void ResetOtherOption()
+        {
+            SaveOtherOption(new OtherOption());
+            LoadOtherOption();
+        }
+
         private static void Load(string key, object target)
         {
             // A missing key leaves the target's current values untouched.
             if (PlayerPrefs.HasKey(key))
             {
-                // Fields absent from the stored JSON keep their current values in the target.
+                // Fields absent from the stored JSON keep their current values in the target. A
+                // reset therefore stores a full set of defaults instead of deleting the key.
                 JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(key), target);
             }
         }
 
+        private static void Write(string key, object data)
+        {
+            // The caller flushes, so several groups can share one PlayerPrefs.Save.
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+        }
+
         private static void Save(string key, object data)
         {
-            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+            Write(key, data);
             // Flushes PlayerPrefs to disk on every save instead of waiting for the application to
             // quit.
             PlayerPrefs.Save();
